A dialog can be opened with several close buttons and one completion handler, but that handler only receives the dialog. It has no way to ask which button the user pressed. A caller who wants one place to react to "yes" or "no" has to give every button its own command that sets a flag, then read the flag in the handler.

The handler should be able to learn from the dialog itself which button closed it. Before any close button is pressed, the dialog should report none. Existing callers, the closing order and the dialog's JSON form must stay as they are.

When a close button is pressed, the wrapped command closes the dialog, executes the button's earlier command if there is one, and then invokes FinishedHandler with the view model. The lambda belongs to one particular closeButton, so at that moment the code knows exactly which button was pressed. That knowledge is dropped: Invoke(this) passes the dialog, and nothing in the lambda records the button on it.

This matters because the completion handler is the natural place for a decision about the dialog as a whole. I know that at least one caller already reads the dialog's IsChecked inside such a handler, and that the onboarding dialog offers a noThanks and a yesPlease button. Combining the two, a checkbox value plus the answer, currently needs a captured variable set by each button's own command. That works only because the earlier command runs before the handler, which is an indirect thing to lean on.

I want the dialog to carry the answer, so I add a ClosingButton property and set it as the first step of the wrapped command. The alternative is to change the handler's type so it also takes the button. FinishedHandler is a public Action<DialogViewModel>, though, and changing its signature would break every lambda written against it. Another overload with a two-argument delegate would avoid that, but it would mean a second handler to store and invoke beside the first. A property on the object the handler already receives costs existing callers nothing.

The property holds the button itself, not an index or a caption. Callers who build their buttons as locals can compare references directly, and the default OK case works too, since the handler simply gets a non-null button. Captions are a poor key because they are probably localized. The setter is private: only the wrapped command has the information, and a handler has no reason to overwrite it. The setter uses SetProperty, as the newer properties in this class do, so a bound view is notified if it cares.

Take two close buttons, no and yes, and a handler that stores its dlg argument. Pressing yes today closes the dialog, runs the command of yes and calls the handler with dlg; pressing no calls the handler with the same dlg, and the press leaves no mark of its own on it. With the new line, dlg.ClosingButton == yes is true after the first press, and dlg.ClosingButton == no is true after the second. Assigning before Close(this) means the button's own command can read the value as well, not only the handler.

Take a third button, help, whose IsCloseButton is false. The loop selects only close buttons, so help keeps its command untouched both now and afterwards, and pressing it leaves ClosingButton null. Null therefore means that no close button has been pressed. If a user manages to press two close buttons before the screen is gone, the wrapped command runs for each, as it does today, and each handler run sees the button that triggered it.

FinishedHandler is marked JsonIgnore, so this view model is evidently expected to pass through JSON serialization. A new public property would otherwise appear in that output, so ClosingButton gets the same attribute. The comment above the loop describes the sequence of a wrapped click step by step, so it has to mention the new first step. The documentation of the overload that takes buttons should point handler authors to the property, because that is where they meet the question.

A test should register arguments with two close buttons and one ordinary button, call Init, and check that ClosingButton is null. It should then execute one close button's Click and assert that the handler sees that same instance, and that the button's own command sees it too. Executing the ordinary button should leave the property null. Dialog classes derived from this one still have to be checked: if any of them wraps its buttons without going through this Init, its ClosingButton stays null.

@@ -53,6 +53,11 @@
         private bool androidDismiss = true;
         private GNOrientation orientation;
 
+        /// <summary>
+        /// Null until a close button is pressed. The wrapped close commands from Init set it.
+        /// </summary>
+        private DialogButtonViewModel closingButton;
+
         public float? YOffset {
             get { return yOffset; }
             set 
@@ -75,9 +80,28 @@
         /// <summary>
         /// Excluded from JSON serialization because it is a delegate. Init sets it from the
         /// arguments' CompletionHandler, and the wrapped close commands invoke it after closing.
+        /// ClosingButton is already set by then, so the handler can tell which button was pressed.
         /// </summary>
         [JsonIgnore]
         public Action<DialogViewModel> FinishedHandler { get; set; }
+
+        /// <summary>
+        /// The button that closed this dialog, or null while no close button has been pressed.
+        /// It is the same instance that Buttons holds, so a handler can compare it with the
+        /// buttons the dialog was opened with, for example dlg.ClosingButton == yesButton.
+        /// Buttons whose IsCloseButton is false are never reported here.
+        /// Excluded from JSON serialization so that the dialog's serialized form does not depend
+        /// on what the user pressed.
+        /// </summary>
+        [JsonIgnore]
+        public DialogButtonViewModel ClosingButton
+        {
+            get { return closingButton; }
+            private set
+            {
+                SetProperty(ref closingButton, value);
+            }
+        }
 
         public List<DialogButtonViewModel> Buttons { 
             get { return buttons; }
@@ -230,9 +254,9 @@
                 Orientation         = arguments.Orientation;
 
                 // Each close button's existing command is captured and replaced. For example, a
-                // button created with command C becomes: close this dialog, run C if it is not
-                // null, then call FinishedHandler with this view model. Buttons whose
-                // IsCloseButton is false are left untouched.
+                // button created with command C becomes: remember the button as ClosingButton,
+                // close this dialog, run C if it is not null, then call FinishedHandler with this
+                // view model. Buttons whose IsCloseButton is false are left untouched.
                 foreach (var closeButton in Buttons.Where(x => x.IsCloseButton))
                 {
                     // The old command is captured in a local so the new lambda calls it rather
@@ -240,6 +264,9 @@
                     var cmd = closeButton.Click;
                     closeButton.Click = new MvxCommand(() =>
                     {
+                        // Set first, so that both the button's own command and FinishedHandler
+                        // can read it.
+                        ClosingButton = closeButton;
                         Close(this);
                         cmd?.Execute();
                         FinishedHandler?.Invoke(this);
@@ -320,6 +347,8 @@
         /// Same as the overload above, but with caller-supplied buttons instead of the OK button,
         /// plus showCloseButton for the close icon. The null check runs before any arguments are
         /// registered, so a null list leaves no entry behind in the state manager.
+        /// With several close buttons, completionHandler can read ClosingButton from the view
+        /// model it receives to find out which of them the user pressed.
         /// </summary>
         public static void ShowDialog(
             string title,
